Long sweeps and large curve files are slower than they need to be. The sweep printout writes to the console once per point, and reading a curve file loads the whole file before parsing it. Make both faster without changing any output or parsing result.

When a curve arrives, the `IvCurveEvent` handler loops over the points. On every pass it walks `e.IvCurve.Data.Voltages` again to check the count, walks both property chains again to index, and calls `Console.WriteLine` once per point. Each console call is a separate, usually unbuffered write, so a sweep with many points spends most of its printing time on console overhead. `ReadCurve` has a similar cost on the input side. `File.ReadAllLines` builds an array of every line before the first one is split, and the loop looks up `curve.IvData.Voltages` and `curve.IvData.Currents` again for every accepted point.

In the handler I take the two lists once. I build the whole printout with `string.Concat` over `Enumerable.Range(0, voltages.Count)` and send it with a single `Console.Write`. This keeps to LINQ, which the file already imports, rather than bringing in a new namespace for a builder. Each line still ends in `Environment.NewLine`, which is what `Console.WriteLine` appends by default, and the numbers are formatted by the same string concatenation as before. For a curve with points (0, 0.9) and (0.5, 0.5), the present code makes two console writes. The new code makes one write of "0\t0.9" plus newline, then "0.5\t0.5" plus newline. The console shows the same text. For an empty curve, the old loop printed nothing and `Console.Write` of an empty string prints nothing too. In `ReadCurve` I switch to `File.ReadLines`, which streams the lines, and I hoist the two lists into locals. This relies on the properties probably returning the same list each time, which they must already, because points are added through them.

The filter is unchanged: exactly two tab fields that both parse. So "0.5\t0.93" still adds a point and "V\tI" is still skipped. A missing file still fails when `ReadCurve` is called. One difference: if a tracer ever delivered fewer currents than voltages, the old loop printed the good lines before throwing. The new code throws before printing anything. In both cases `done.Set()` is not reached.

A test should pin down that the printed sweep text is byte-for-byte the same for a known curve. It should also check that reading a file with a header, blank lines and valid points gives the same paired lists as before.

@@ -103,14 +103,17 @@
             curve.CurveData.Temperature = 25;
             // Only lines with exactly two tab-separated fields that both parse are kept:
             // "0.5\t0.93" adds the point (0.5 V, 0.93 A), while a header "V\tI" is passed over.
-            // Each voltage is added together with its current, so the indexes stay paired.
-            foreach (string[] fields in File.ReadAllLines(file).Select(l => l.Split('\t')))
+            // Each voltage is added together with its current, so the indexes stay paired. The
+            // lines are read one at a time rather than the whole file being held at once.
+            var voltages = curve.IvData.Voltages;
+            var currents = curve.IvData.Currents;
+            foreach (string[] fields in File.ReadLines(file).Select(l => l.Split('\t')))
             {
                 double v, i;
                 if (fields.Length == 2 && double.TryParse(fields[0], out v) && double.TryParse(fields[1], out i))
                 {
-                    curve.IvData.Voltages.Add(v);
-                    curve.IvData.Currents.Add(i);
+                    voltages.Add(v);
+                    currents.Add(i);
                 }
             }
             return curve;
@@ -128,11 +131,13 @@
                 instrument.UpdateOutputEvent += (s, e) => Console.Write(e.Message);
             ManualResetEvent done = new ManualResetEvent(false);
             // Subscribed before the sweep starts; it prints one voltage TAB current line per
-            // point, then releases the wait below.
+            // point, all in a single write to the console, then releases the wait below.
             tracer.IvCurveEvent += (s, e) =>
             {
-                for (int k = 0; k < e.IvCurve.Data.Voltages.Count; k++)
-                    Console.WriteLine(e.IvCurve.Data.Voltages[k] + "\t" + e.IvCurve.Data.Currents[k]);
+                var voltages = e.IvCurve.Data.Voltages;
+                var currents = e.IvCurve.Data.Currents;
+                Console.Write(string.Concat(Enumerable.Range(0, voltages.Count)
+                    .Select(k => voltages[k] + "\t" + currents[k] + Environment.NewLine)));
                 done.Set();
             };
 
